The game can only be started in a given scene by its build index. A command line or test has to know that the touch test scene is 3 and cast SceneManager.Scene values to numbers, and a scene name typed by hand is not understood. Starting should also work from a scene's name, such as "Game" or "touchtest", in any letter case, with plain numbers still accepted. A name that matches no registered scene should fail with a message listing the valid names, rather than opening an arbitrary index.

Boot takes an int build index. It resets the engine, builds the prefabs, registers the four scene builders and opens the index it was given. Three of those indices come from SceneManager.Scene (Title, Game and End). The fourth is the TouchTest constant, 3, kept in this class. Nothing maps a name to an index, so every caller has to write the number or the cast itself. The program's entry point turns its first argument into a number with int.Parse. Typing "Game" or "TouchTest" on the command line therefore fails there with a format error instead of opening the scene.

The names already exist in two forms: the enum members of SceneManager.Scene and the TouchTest constant. The lookup belongs next to the registrations in Boot, because this class decides which indices have a builder. I want two public pieces. One is a method that turns text into a build index. The other is a Boot overload taking a string that forwards to Boot(int) with the result. Keeping the lookup public lets a caller, such as the entry point, resolve the name and report an error before anything is reset.

For the lookup I considered Enum.TryParse on SceneManager.Scene. It accepts numeric text, including numbers that are not defined members, and comma-joined flag names. It also knows nothing of TouchTest, which is not an enum member. Walking Enum.GetValues would depend on how many members the enum really has. It would also accept any member that happens to have no registered builder. An explicit switch over the four registered names is shorter and matches exactly what Boot registers. The cost is that a new scene needs a case here as well as a RegisterScene line. Since they sit a few lines apart, that is acceptable.

Numbers come first. If the trimmed text parses as an integer with NumberStyles.Integer and the invariant culture, that number is returned unchanged. So "3" still gives 3 and "0" gives 0, as int.Parse does today. Negative or unregistered numbers pass through to Boot(int) as before, whatever the engine then does with them. I do not add any new check on numbers, because that would change what an index that works today produces. The invariant culture keeps parsing independent of the machine's locale. This needs a using for System.Globalization.

Names are compared after Trim and ToLowerInvariant. "Game", "game" and " GAME " all give (int)SceneManager.Scene.Game, the same value the game tests pass directly. "TouchTest" and "touchtest" give TouchTest, which is 3. Any other text, for example "Credits" or an empty string, throws an ArgumentException. Its message quotes the text as given and lists Title, Game, End and TouchTest, with the parameter name attached. An empty string fails to parse as a number and matches no case, so it lands on the same message. A null string makes Trim throw as it would for any string method. I leave that as it is rather than add a separate guard.

Overload resolution stays safe for every existing call. Boot(0), Boot(Scenes.TouchTest) and Boot((int)SceneManager.Scene.Game) all pass ints, so they still bind to Boot(int). Their behaviour is untouched, because the int overload's body does not change. The entry point probably keeps using int.Parse until someone switches it to the string overload. That switch is a one-line change there and is not part of this work.

Two comments need updating so they stay true. The summary of Boot(int) should point to the name-based form. The comment on TouchTest should say which name selects it, since the name is now part of how the scene is reached. The Boot(int) body, the registrations and the scene builders stay as they are.

Tests should pin down several things. BuildIndexOf("3") and BuildIndexOf("touchtest") both return 3. BuildIndexOf("Game") equals (int)SceneManager.Scene.Game, and so do "TITLE" and "end" for their members. BuildIndexOf("Credits") throws ArgumentException whose message names the valid scenes. A test booting with Boot("TouchTest") should find the same objects as one booting with Boot(Scenes.TouchTest), for instance the Clear button and the root TouchTest object.

@@ -1,6 +1,7 @@
 // The host's part of the game: the scenes and prefabs that the scripts look up, built in code, by
 // the names they look up, with the values and button wiring that Unity's inspector would hold.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Build index of the touch test scene, registered beside the three scene values of
-    /// SceneManager.Scene.
+    /// SceneManager.Scene. Booting by name, this scene is called "TouchTest".
     /// </summary>
     public const int TouchTest = 3;
     /// <summary>
@@ -19,7 +20,10 @@
     /// </summary>
     static GameObject s_card, s_cpu, s_uiPlayer, s_notation, s_cardQueue, s_scoreRow, s_sceneManager;
 
-    /// <summary>Starts the game afresh in the scene with that build index, as the editor opens a scene.</summary>
+    /// <summary>
+    /// Starts the game afresh in the scene with that build index, as the editor opens a scene.
+    /// Boot(string) does the same from a scene's name.
+    /// </summary>
     public static void Boot(int buildIndex)
     {
         Engine.Reset();
@@ -37,6 +41,32 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Starts the game afresh in the scene given by name or by build index, as a command line would
+    /// give it: "Title", "Game", "End" or "TouchTest" in any letter case, or a number such as "3".
+    /// </summary>
+    public static void Boot(string scene) => Boot(BuildIndexOf(scene));
+
+    /// <summary>
+    /// The build index for that text: the number itself when the text is a whole number, otherwise
+    /// the index of the registered scene with that name, matched without regard to case. Any other
+    /// text is refused with an ArgumentException that lists the known names.
+    /// </summary>
+    public static int BuildIndexOf(string scene)
+    {
+        var text = scene.Trim();
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)) return index;
+        // One case for each scene registered in Boot; a new scene needs its name here as well.
+        switch (text.ToLowerInvariant())
+        {
+            case "title": return (int)SceneManager.Scene.Title;
+            case "game": return (int)SceneManager.Scene.Game;
+            case "end": return (int)SceneManager.Scene.End;
+            case "touchtest": return TouchTest;
+        }
+        throw new ArgumentException("Unknown scene \"" + scene + "\": give a build index or one of Title, Game, End, TouchTest.", nameof(scene));
+    }
+
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components);
